When the embedded browser cannot show a page, `openurl` quietly opens the page in the default browser and leaves no trace of why. Failures while waiting for the login page are lost too. Support needs a recorded reason whenever this fallback or cut-short wait happens.

`openurl` wraps the whole embedded-browser path in one try. Its catch only calls `Process.Start` with the configured web URL plus the relative `url`. Any failure lands there: creating the window, the login `Navigate`, the cast of `IE.Document` to `IHTMLDocument2`, or setting `doc2.url`. The user then sees the page appear in another browser, and nothing says which step broke. The inner catch around the `IE.Busy` polling is empty as well. If reading `Busy` throws, the wait simply ends and the code moves on to the document, perhaps before the login has finished. That is a likely cause of a later cast failure, but the two are never connected.

I want each swallowed failure on this path to leave a line behind. I use `System.Diagnostics.Trace.WriteLine` fully qualified, as the method already does with `System.Diagnostics.Process`. That needs no new import and no logging library the file does not already depend on. It also survives release builds, unlike `Debug`. I do not rethrow or change the fallback. Callers in the main form rely on `openurl` never throwing and always showing the page somehow. The trace names the relative `url`, whether the shared `IE` reference was set, and the exception type and message. It logs nothing from the login form body. I leave the early return for a missing user alone, because that is a deliberate choice rather than a failure.

Take `openurl(LorlaNorConst.orderManagerURL)` with a logged-in user, where the `IE.Document` cast throws `InvalidCastException`. Today the default browser opens and nothing else happens. With the change, the same browser opens. First a line is written: "openurl: embedded browser failed for <url> (shared window set), falling back to the default browser: InvalidCastException: <message>". If `IE.Busy` throws during the wait, a second line is written before it, showing that polling was abandoned.

The comment on the outer catch needs extending to say the reason is now recorded. The existing comment on the polling loop stays true. A test can attach a `TraceListener`, force the fallback path with a logged-in user, and check that exactly one "openurl:" fallback line is written. It should also check that the page still opens.

@@ -111,7 +111,10 @@
                     }
                     catch (Exception e1)
                     {
-
+                        // Noted so that a later failure on IE.Document can be tied to a wait that
+                        // ended before the login page finished loading.
+                        System.Diagnostics.Trace.WriteLine("openurl: polling IE.Busy after login failed, continuing without waiting: "
+                            + e1.GetType().Name + ": " + e1.Message);
                     }
 
                 }
@@ -125,7 +128,11 @@
             }
             catch (Exception e)
             {
-                // Taken for any failure above, including a document that cannot be cast.
+                // Taken for any failure above, including a document that cannot be cast. The reason
+                // is traced, because the user only sees the page open in another browser.
+                System.Diagnostics.Trace.WriteLine("openurl: embedded browser failed for " + url
+                    + " (shared window " + (IE == null ? "not set" : "set") + "), falling back to the default browser: "
+                    + e.GetType().Name + ": " + e.Message);
                 System.Diagnostics.Process.Start(LorlaNorUtils.getConfiguration().WEB_URL + url);
             }
         }
